When a player reverses direction quickly, for example from up straight to down, the on-screen button feedback keeps showing the old direction. The new direction only appears once the 0.15 second cooldown from the previous press has run out. For up to that long the display shows the wrong button pressed while the opposite one is held.

The cooldown should still keep a short tap visible and stop repeated input in the same direction from restarting the display. A press in the opposite direction should show immediately. This applies to both the vertical and the horizontal pair.

Each handler is guarded by a single test, `!(uptimer > 0)` or `!(sidetimer > 0)`. After any nonzero dir, the matching timer is set to `delay`, which is 0.15, and `Update` counts it down by `Time.deltaTime`. Until it reaches zero or below, every call to the handler is dropped. That drops three kinds of input: a repeat of the same direction, a release (dir of zero), and a reversal. The first two are what the cooldown exists for. It keeps a pressed button visible for a moment even if the input is released on the next frame, and it keeps a held direction from restarting the display each frame. The third case is the problem. A reversal is new information, and dropping it leaves the previous button showing as pressed.

Here is an example with the vertical pair and frames about 0.016 seconds apart. On frame one, dir is 1. `up` goes to z -0.4892973 and `down` goes to 0.3905084, and `uptimer` becomes 0.15. On frame two, `uptimer` is about 0.134 and dir is -1. Today the guard fails and nothing moves, so `up` still sits at the lower z. That stays true for roughly eight more frames, until the timer crosses zero and the next call finally swaps the pair. With the fix, frame two swaps at once. `up` goes to 0.3905084, `down` goes to -0.4892973, and the timer restarts at 0.15.

To tell a reversal from a repeat, the handler has to know what it last showed. The position fields could in principle be read back, but comparing floats against literal z values is fragile. So I add one float per pair, `updir` and `sidedir`, holding the dir that was last acted on. A zero dir stores zero. I set the field once, at the end of the guarded block, so all three branches record it without touching each branch. The guard becomes "timer expired, or `dir * updir < 0`". The product is negative only when both values are nonzero and of opposite sign. Analog values such as 0.5 behave the same as ±1.

I considered clearing the timer whenever dir changes at all. That would also let a zero dir through during the cooldown, which defeats the purpose of showing a brief tap for a minimum time. I also considered dropping the cooldown for the nonzero branches entirely. That changes behaviour for held input, which has no visible fault. Limiting the exception to opposite signs keeps every other path exactly as it is.

Now the edge cases. A zero dir during the cooldown is still ignored. The stored direction stays at the last nonzero value, so a reversal that follows a very short release still counts as a reversal. The stored direction only becomes zero when a release is actually acted on, after the cooldown. After that, a new press in either direction passes through the expired timer as before. The starting value of both fields is zero, so the first press behaves as today. A reversal restarts the timer, because the nonzero branches already assign `delay`. Rapid back-and-forth input therefore shows every swap, and each new direction gets its own minimum display time.

The horizontal pair gets the identical treatment with its own field, so the two pairs still never block each other. The caller passes `-1 * xDir` for that pair. The sign flip does not matter here, because the test only asks whether consecutive directions differ in sign.

The comment inside the vertical handler describes the guard as "only once the timer is at or below zero". It has to be reworded to mention the reversal override, or it becomes false. The method signatures, the z values and the `delay` of 0.15 all stay as they are, so callers need no change.

A test should cover these cases. A dir of 1 followed within the cooldown by -1 should swap the pair and restart the timer. A dir of 1 followed within the cooldown by 0 or by 1 should leave the positions untouched. A release that takes effect after the cooldown, followed by -1, should behave like a fresh press. The same checks should pass for the left and right pair independently of the up and down pair.

@@ -3,7 +3,8 @@
  * between two fixed local z values to show directional input. A positive dir sets the first object
  * of a pair to the lower z and the second to the higher, a negative dir does the reverse, and zero
  * puts both at the higher. Each pair has its own cooldown timer, counted down every frame in
- * Update.
+ * Update. A dir pointing the opposite way to the one a pair shows now skips the cooldown, so a
+ * reversal appears at once.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	private float delay;
 	private float uptimer;
 	private float sidetimer;
+	/// <summary>
+	/// Last dir acted on by each pair (zero once a release has been shown), used to let reversals
+	/// through during the cooldown.
+	/// </summary>
+	private float updir;
+	private float sidedir;
 	private GameObject up;
 	private GameObject down;
 	private GameObject left;
@@ -43,9 +50,10 @@
 
 	public void HandleUpDownButtons(float dir)
 	{
-		// Input is acted on only once the timer is at or below zero; a zero dir resets both
-		// objects without restarting the timer.
-		if (!(uptimer > 0))
+		// Input is acted on once the timer is at or below zero, or at once when dir points the
+		// opposite way to the direction shown now; a zero dir resets both objects without
+		// restarting the timer.
+		if (!(uptimer > 0) || dir * updir < 0)
 		{
 			Vector3 upPosition = up.transform.localPosition;
 			Vector3 downPosition = down.transform.localPosition;
@@ -72,14 +80,15 @@
 				downPosition.z = 0.3905084f;
 				down.transform.localPosition = downPosition;
 			}
+			updir = dir;
 		}
 	}
 
 	public void HandleLeftRightButtons(float dir)
 	{
-		// Same steps as the vertical pair, with a separate timer so the two pairs never block each
-		// other.
-		if (!(sidetimer > 0))
+		// Same steps as the vertical pair, with a separate timer and last direction so the two
+		// pairs never block each other.
+		if (!(sidetimer > 0) || dir * sidedir < 0)
 		{
 			Vector3 leftPosition = left.transform.localPosition;
 			Vector3 rightPosition = right.transform.localPosition;
@@ -106,6 +115,7 @@
 				rightPosition.z = 0.3905084f;
 				right.transform.localPosition = rightPosition;
 			}
+			sidedir = dir;
 		}
 	}
 }
